When a command property holds an enum or a GUID and the workflow context does not accept it in that form, the command converter drops it without a word. The workflow then runs without a setting the command did carry, even where the parameter would have taken the same value as text or, for an enum, as its number. Such properties should reach the command parameters in a form the context accepts. Values accepted today must still arrive unchanged, auxData keys must keep priority, and a value the context accepts in no form should still be left out.

The converter offers each property value to the workflow context at most once, in its raw CLR form. If `IsCompatible` says no, the loop hits `continue` and the property is gone. Nothing in that branch leaves a trace: the logging described in the comment covers failures, meaning exceptions, and a refusal is not an exception.

That is reasonable for a value that truly does not fit, but it is too strict for two common kinds. An enum and a GUID are strongly typed on the command side, while a workflow parameter is often declared as a string or an integer. I have not confirmed how `IsCompatible` decides, but it is probably a check of the value's type against the parameter's declared type, and a boxed enum is neither a string nor an int to such a check. The information is there and the parameter exists; only the representation differs.

Take a command property holding the enum member `Incremental` with underlying value 2, and a context parameter of the same name that accepts only strings. Today `IsCompatible` receives the enum, returns false, and the parameters end up with no such key. With the change the enum is refused first, then the text "Incremental" is offered and accepted, and that string is stored. If the parameter accepts only ints instead, the text is refused as well and the boxed integer 2 is stored. A GUID property aimed at a string parameter similarly goes from absent to its usual hyphenated text.

The raw value has to be tried first and returned as is when it is accepted. That keeps every property that gets through today identical, including its runtime type, and it means a parameter that takes the enum itself never receives a string. Only values that were about to be skipped see the new path. For enums I offer the name before the number, because the name is the more readable form and survives renumbering; with a strict type check the order hardly matters, since at most one of the two fits.

I considered converting towards the parameter's declared type, using what `GetParam` returns. That would be more general, but it ties the converter to the shape of that object, and the code here only compares it with null. Asking `IsCompatible` about a few candidates leaves the decision with the context, which already owns it. I also considered calling `ToString` on anything refused, and that is clearly wrong: a list or a nested object would turn into its type name and land in a string parameter as garbage. Dates stay out too, because their text form depends on a format the workflow would have to agree to. Enums and GUIDs have one obvious text form each.

A few edges are worth settling. A combined flags value gives the comma-separated names as text, and an enum value with no defined member gives its digits, both standard .NET behaviour. The numeric form uses the enum's underlying type, so a byte-based enum yields a byte and not an int; a parameter that insists on int would still refuse it, and I prefer that to widening silently. None of the candidates is ever null, so null can safely mean that no form was accepted. If a check throws on a candidate, the existing `catch` around the block still handles it and the loop goes on to the next property.

The key check on `cmd.Parameters` runs before any of this, so an auxData entry still wins over a property of the same name. The constructor does not change, so the singleton registration of `CommandConverter` for `ICommandConverter` keeps resolving as it does now. The file header and the comment in the loop both say that a property is added only when the context accepts its value, so both need to mention the alternative forms.

Tests should use a fake context that accepts by type. They should pin an enum to a string parameter, an enum to an int parameter, a GUID to a string parameter, and an enum accepted raw that stays an enum. Two more should show that a list refused by a string parameter is still left out, and that an auxData key with the same name keeps its own value.

@@ -1,8 +1,9 @@
 /*
  * Turns a deserialized AgentCommand into a Command whose parameters start as the command's
  * auxData. It then adds the values of the command's own properties, but only those that the
- * workflow context parameters know by name and accept as compatible. A null input gives a
- * completed task whose result is null.
+ * workflow context parameters know by name and accept as compatible. An enum or Guid that is
+ * not accepted as it stands is also offered as text, and an enum as its number too. A null
+ * input gives a completed task whose result is null.
  */
 using log4net;
 using Cyverex.Agent.ForestRecovery.Client.Contracts;
@@ -40,8 +41,8 @@
         {
             // Existing auxData keys take priority. A property is added only when its name is not
             // already a parameter, the context defines it, its value is non-null and the context
-            // accepts that value. A failure on one property is logged and the loop moves on to the
-            // next.
+            // accepts that value or one of its alternative forms. A failure on one property is
+            // logged and the loop moves on to the next.
             if (!cmd.Parameters.ContainsKey(prop.Name) && contextParams.GetParam(prop.Name) != null)
             {
                 try
@@ -52,12 +53,13 @@
                         continue;
                     }
 
-                    if (!contextParams.IsCompatible(prop.Name, value))
+                    var accepted = FindAcceptedForm(prop.Name, value);
+                    if (accepted == null)
                     {
                         continue;
                     }
 
-                    cmd.Parameters.TryAdd(prop.Name, value);
+                    cmd.Parameters.TryAdd(prop.Name, accepted);
                 }
                 catch (Exception ex)
                 {
@@ -68,4 +70,39 @@
 
         return cmd;
     }
+
+    // Returns the value itself when the context accepts it, otherwise the first alternative form
+    // that it accepts, or null when it accepts none.
+    private object FindAcceptedForm(string name, object value)
+    {
+        if (contextParams.IsCompatible(name, value))
+        {
+            return value;
+        }
+
+        foreach (var form in GetAlternativeForms(value))
+        {
+            if (contextParams.IsCompatible(name, form))
+            {
+                return form;
+            }
+        }
+
+        return null;
+    }
+
+    // Only types with one obvious text form are listed; anything else has no alternative.
+    private static IEnumerable<object> GetAlternativeForms(object value)
+    {
+        switch (value)
+        {
+            case Enum enumValue:
+                yield return enumValue.ToString();
+                yield return Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumValue.GetType()));
+                break;
+            case Guid guid:
+                yield return guid.ToString();
+                break;
+        }
+    }
 }
